A pulse started with EnablePulse(true) runs until somebody calls EnablePulse(false), so drawing attention to a control with two or three pulses means keeping a timer elsewhere and hoping it matches the period. Let the component take an optional number of pulses in the inspector. After that many full trips up and back it should stop by itself and leave the control as a manual stop does. Code that started the pulse must be able to ask whether it is still running and be told when it finishes. Without a number set, pulsing stays endless as today.

The component has no way to end by itself. When the progress comes down to zero, the present code pins it at 0 and sets the state to COLOR_UP, with no condition attached, so every return to colorFrom begins another climb. The only route back to a resting control is the disabling branch of EnablePulse, which sets IDLE and asks the graphic control to restore its default color.

That is fine for a pulse that marks a lasting condition, but awkward for a short signal. A caller who wants three pulses has to work out three times twice fPulsePeriodTime, run a timer of its own and call EnablePulse(false) at the right moment. Such a timer drifts from what is on screen, because the progress is clamped at the end of a leg and the excess time of that frame is dropped. The component knows precisely when a pulse is complete, so the count belongs here.

I make the limit a public field, iPulseCount, next to fPulsePeriodTime, with 0 as its default and anything at or below 0 meaning no limit. The other settings of this behaviour are public inspector fields too, so it is found where people already look. Scenes and prefabs saved earlier hold no value for it, so Unity leaves the initializer in place and they keep pulsing endlessly. A third parameter on EnablePulse would be the obvious alternative, but it would put the number out of reach of whoever tunes the period and the colors, and I prefer to leave that signature alone.

The place to count is the turn at the bottom, since a pulse is a trip up to colorTo and back. The condition there only looks at the progress, though, not at the direction. A pulse that has just been enabled at progress 0 can satisfy it while still in COLOR_UP, probably whenever the clock reports no elapsed time for that frame. Counting every visit would then use up a pulse that nobody has seen. So I count only when the state is COLOR_DOWN on arrival, which is still readable because the assignment to COLOR_UP comes afterwards.

Take a period of 1 and frames of 0.25 seconds, starting from progress 0. Four updates bring the progress to 1 and four more bring it back to 0. Under the present lines the eighth update sets COLOR_UP, and the ninth climbs again, forever. With iPulseCount at 1, the eighth update raises the counter to 1, finds the limit reached, stops and restores the default color. With iPulseCount at 2, the eighth update only counts and turns upward, and the sixteenth one stops.

With iPulseCount at 0 the same eighth update still raises the counter, but the test for a positive limit fails, so the state goes to COLOR_UP as it does now. Checking the limit at the moment of the turn also means that a value changed while pulsing takes effect at the next return to colorFrom. If it has been lowered below the number already played, the comparison with greater-or-equal still ends the pulse instead of missing it.

Stopping by count has to leave the control in the same condition as stopping by hand, otherwise the two ways of ending will slowly grow apart. I therefore move the body of the disabling branch into a private StopPulse and use it from both sides. It keeps the order it has now, IDLE first and then the restore, along with the check that there is a control. The last update returns straight after that, because running on to SetColor would paint the interpolated color over the default one that has just been restored.

There is a visible consequence when a caller passes false for bUseDefaultColor and has its own colorFrom. The final frame then goes to the control's default color and not to colorFrom. That is what EnablePulse(false) asks for today, and the wish is for the same ending, so I accept the step. Resting on colorFrom would be a different feature.

The header already says that enabling does not reset the progress, and I leave that alone. It does raise the question of how a resumed pulse counts. Stopped at 0.5 and enabled again, the same example needs two updates to the top and four down, and that shortened trip counts as one. The counter itself goes back to 0 on each EnablePulse(true), so each start gets the full number. It also follows that calling it repeatedly during a pulse keeps restarting the count, so the header comment states that rule.

Once the behaviour can end on its own, its owner needs to find out. I add a read-only IsPulsing, which is simply the state not being IDLE, and an event, onPulseFinished, raised only when the count has been played. A manual stop does not raise it, since that caller already knows. The event comes after StopPulse, so a listener that immediately calls EnablePulse(true) gets a running pulse and not one that is switched off behind its back.

A period of 0 or less still forces IDLE at the end of EnablePulse. In that case IsPulsing is false straight after the call and the event never comes, which is honest, as nothing was played. On an inactive object Unity runs no updates, so IsPulsing stays true and the count waits there.

A test should pin down that a count of 0 is still pulsing after many returns, that counts of 1 and 2 end on the eighth and sixteenth update of the example, and that a first frame without elapsed time uses up nothing. It should also check that the event fires once on a natural end and not at all on EnablePulse(false), and that enabling again from inside a listener leaves IsPulsing true with a fresh count.

@@ -3,6 +3,10 @@
  * spending fPulsePeriodTime in each direction, once EnablePulse(true) has looked up the control.
  * Enabling does not reset _fProgress here, so a pulse that is stopped and enabled again continues
  * from its last progress.
+ * With iPulseCount above 0 the behaviour stops by itself after that many pulses, the same way as
+ * EnablePulse(false) does, and raises onPulseFinished. A pulse is counted on its return to colorFrom,
+ * so one that continues from an earlier progress counts as a whole pulse. Every EnablePulse(true)
+ * starts the count again.
  */
 using UnityEngine;
 
@@ -19,7 +23,15 @@
 	public Color colorTo = Color.white;
 
 	public float fPulsePeriodTime = 1f;
+
+	// Pulses (up to colorTo and back to colorFrom) to play before stopping. 0 or less never stops.
+	public int iPulseCount = 0;
+
+	// Raised when iPulseCount pulses have been played, not when EnablePulse(false) stops the pulse.
+	public event System.Action onPulseFinished;
+
 	private float _fProgress;
+	private int _iPulsesDone;
 
 	private PulseState _currentState;
 	private Color _curreentColor;
@@ -36,6 +48,12 @@
 		_currentState = PulseState.IDLE;
 	}
 
+	// True from EnablePulse(true) until the pulse is stopped or has played its iPulseCount.
+	public bool IsPulsing
+	{
+		get { return _currentState != PulseState.IDLE; }
+	}
+
 	public void EnablePulse( bool bEnable, bool bUseDefaultColor = true )
 	{
 		_graphicControl = this.gameObject.GetComponent<BaseGraphicControl>();
@@ -46,15 +64,12 @@
 		
 		if (bEnable) 
 		{
+			_iPulsesDone = 0;
 			_currentState = PulseState.COLOR_UP;
 		}
 		else
 		{
-			_currentState = PulseState.IDLE;
-
-			// return default color
-			if (_graphicControl != null)
-				_graphicControl.RestoreTK2DDefaultColor(true);
+			StopPulse();
 		}
 		
 		// A period of 0 or less overrides the state chosen above back to IDLE.
@@ -63,6 +78,15 @@
 			_currentState = PulseState.IDLE;
 			DebugUtils.LogWarning("Period must be greater than 0");
 		}
+	}
+
+	private void StopPulse()
+	{
+		_currentState = PulseState.IDLE;
+
+		// return default color
+		if (_graphicControl != null)
+			_graphicControl.RestoreTK2DDefaultColor(true);
 	}
 
 	void Update () 
@@ -89,6 +113,20 @@
 		else if( _fProgress <= 0f )
 		{
 			_fProgress = 0f;
+
+			// Only coming down to 0 completes a pulse. One that has just been enabled can be at 0
+			// as well, while it is still on its way up.
+			if( _currentState == PulseState.COLOR_DOWN )
+			{
+				_iPulsesDone++;
+
+				if( iPulseCount > 0 && _iPulsesDone >= iPulseCount )
+				{
+					FinishPulse();
+					return;
+				}
+			}
+
 			_currentState = PulseState.COLOR_UP;
 		}
 
@@ -101,4 +139,13 @@
 
 		_graphicControl.SetColor(_curreentColor, false, true);
 	}
+
+	private void FinishPulse()
+	{
+		// Stop before telling the listeners, so that they can call EnablePulse(true) again.
+		StopPulse();
+
+		if( onPulseFinished != null )
+			onPulseFinished();
+	}
 }
